The change description for column performance test settings is unreliable. It only notices the flow rate, so someone who changes an inlet, the sample volume, the loading mode or the test note gets an empty list. When the flow mode switches between linear and volumetric, the old value is shown in the new unit, and if the number stays the same nothing is reported. Every setting the user can change should be listed with its old and new value, each flow rate in its own unit. Plain flow rate changes must read as they do today. The internal phase-defined marker should stay out.

GetChangeDescription promises a list of human readable changes, but it makes one comparison only: mFlowRate against the old settings' FlowRate. Its own summary admits that a change to any other setting gives an empty list. An empty list reads as "nothing changed", which is wrong when somebody has moved the sample to another inlet or doubled the elution volume.

The second fault sits inside the one comparison that does exist. The unit is picked once, from this instance's linear flag, and index 3 of the format string prints it after both numbers. The old number is therefore labelled with a unit it was never expressed in whenever the flow mode has been switched. The comment presents this as a choice, but the resulting sentence is false: an old rate of 1 in ml/min is described as 1 in the linear unit, which is a different flow.

The same condition also hides a switch completely when the number happens to match. With old settings of 1 volumetric and new settings of 1 linear, mFlowRate equals oldSettings.FlowRate, the branch is skipped and the list stays empty, although the physical flow is not the same. So the linear flag has to be part of the condition as well as of the text.

For the flow rate, I let each settings object format its own value. A small private FormatFlowRate reads the object's own number and its own linear flag, and GetChangeDescription calls it once on oldSettings and once on itself. The alternative is to convert the old value into the new unit, but a conversion between linear and volumetric flow needs the column's dimensions, and nothing in this method supplies them. Showing both values as they were entered is honest and needs no extra input.

Take old 1 volumetric and new 30 linear. Today the text says the flow rate changed from 1 to 30 with the linear unit after both numbers. Afterwards it says from 1 ml/min to 30 followed by the linear unit. Take old 1 and new 2, both volumetric: today's comment gives "Flow rate changed from 1 ml/min to 2 ml/min" with a leading tab, and the new pieces put together give exactly that text again, because the unit moves from the outer format into the formatted value.

For the remaining settings I compare each one and add a line in the same sentence shape. The shape goes into a private constant, so every line starts with the same tab and uses the same wording. Apart from the base unit, which is compared directly, the values fall into three groups, texts, numbers and flags, and each group gets a small static helper that compares and adds. Writing every comparison out by hand would repeat the same branch more than a dozen times, and a reversed old and new in one of them would be easy to miss.

I also consider walking the fields by reflection, which would pick up future settings automatically. I decide against it. The output would carry names such as mPercB, the order would depend on declaration order, and the linear flag would appear as a separate line instead of as a unit. Explicit calls cost one line per setting and give readable labels. The price is that a new setting can be forgotten, so the comment above the fields now says that it needs an entry in GetChangeDescription.

That same comment warns that the fields are serialized with the method phase and that renaming them can stop stored phases from loading. I therefore leave all fields alone. The new member next to them is a constant, which is not instance data and so does not enter the stored form; the helpers are methods and do not either.

Flags are printed as on and off rather than True and False, since the list is meant for people. Manual filling and direct injection are reported as two flags, even though the control sets them from radio buttons and they probably belong to one choice. Merging them into a single loading mode would need a rule for the case where both are set, and the class itself does not forbid that case. Two lines for one click is a small cost compared with hiding a combination.

Texts need slightly more care. An inlet or a note can be empty, and a sentence like "changed from  to V2" is hard to read, so text values are quoted and an empty one shows as a pair of quotes. Null and empty count as equal, because to a user both mean that nothing is chosen, and a line claiming a change from empty to empty would be noise. A note that contains braces is safe, because it is passed as an argument and never as part of the format string.

Numbers keep the exact comparison that the flow rate already uses, so any difference is reported. I print the volumes without a unit. The elution volume probably follows the selected base unit, and I do not want to repeat the mistake I am fixing by attaching a label that may not belong to the value. The base unit has its own line, so a change of unit is still visible. With an old sample volume of 0.01 and a new one of 0.02, today's list is empty; afterwards it holds "Sample volume changed from 0.01 to 0.02", with the decimal separator of the current culture, as for the flow rate.

One value is deliberately left out. DefinedMethodPhase is set to true by the control handler once it has defined the phase, so it records progress rather than a choice. Reporting it would tell the user about something they never touched. I say so in the property's summary, so that its absence does not look like an oversight.

The signature and the returned type stay the same, and identical settings still give an empty list. What a caller does notice is that the list can now hold several lines, with the flow rate always first. Whoever consumes it probably just joins or displays the strings, but it still has to be checked that nothing assumes at most one entry. A null oldSettings fails as it does now, since the first comparison reads from it.

Tests should pin the unchanged sentence for 1 to 2 in volumetric mode, the mixed units when the mode switches, and the line that appears when only the mode differs and the number does not. Beyond that, one case per remaining setting that changes it alone and expects exactly one line would catch swapped or forgotten arguments. Two more are worth having: null against an empty inlet gives no line, and flipping DefinedMethodPhase alone gives no line either.

@@ -12,7 +12,7 @@
     internal class ColumnPerformanceTestPropertyData : PhasePropertyControlSettings {
         /// <summary>
         /// Fields are serialized with the method phase; renaming them can stop stored phases from
-        /// loading.
+        /// loading. A new setting also needs an entry in GetChangeDescription.
         /// </summary>
         private RetentionTypeName mBaseUnit;
         private float mFlowRate;
@@ -35,6 +35,12 @@
         private float mElutionVolume;
         private string mTestNote;
         private string mLoopPosition;
+
+        /// <summary>
+        /// Layout of one line in the change description: name, old value, new value. Being a
+        /// constant, it is not serialized.
+        /// </summary>
+        private const string ChangeFormat = "\t{0} changed from {1} to {2}";
 
         /// <summary>
         /// Defaults for a new phase: volume base unit, 1 volumetric flow, same flow and inlets,
@@ -104,228 +110,255 @@
         }
 
         /// <summary>
-        /// Get and set the flag indicating reversed flow
-        /// </summary>
-        public bool ReversedFlow {
-            get {
-                return mReversedFlow;
-            }
-            set {
-                mReversedFlow = value;
-            }
-        }
-
-        /// <summary>
-        /// Get and set the flag indicating if same or different flow rates should be used for elution
-        /// </summary>
-        public bool UseSameFlowRate {
-            get {
-                return mUseSameFlowRate;
-            }
-            set {
-                mUseSameFlowRate = value;
-            }
-        }
-
-        /// <summary>
-        /// Get and set injector position for A-flow.
-        /// </summary>
-        public string InletA {
-            get {
-                return mInletA;
-            }
-            set {
-                mInletA = value;
-            }
-        }
-
-        /// <summary>
-        /// Get and set injector position for B-flow
-        /// </summary>
-        public string InletB {
-            get {
-                return mInletB;
-            }
-            set {
-                mInletB = value;
-            }
-        }
-
-        /// <summary>
-        /// Get and set the flag indicating if the same or different injector position should be used during elution 
-        /// </summary>
-        public bool UseSameInlets {
-            get {
-                return mUseSameInlets;
-            }
-            set {
-                mUseSameInlets = value;
-            }
-        }
-
-        /// <summary>
-        /// Get and set the flag indicating if buffer A-pump should be filling the inlet tube tubing after other activities
-        /// </summary>
-        public bool Fill {
-            get {
-                return mFill;
-            }
-            set {
-                mFill = value;
-            }
-        }
-
-        /// <summary>
-        /// Get and set the proportion of solvent B in gradient, in case the same inlets are used during elution
-        /// </summary>
-        public float PercB {
-            get {
-                return mPercB;
-            }
-            set {
-                mPercB = value;
-            }
-        }
-
-        /// <summary>
-        /// Get and set the flag indicating if the method phase is already defined
-        /// </summary>
-        public bool DefinedMethodPhase {
-            get {
-                return mDefinedMethodPhase;
-            }
-            set {
-                mDefinedMethodPhase = value;
-            }
-        }
-
-        /// <summary>
-        /// Get and set the flag indicating if the blue pump should be used to fill the loop after mixing the sample 
-        /// </summary>
-        public bool ManualFilling {
-            get {
-                return mManualFilling;
-            }
-            set {
-                mManualFilling = value;
-            }
-        }
-
-        /// <summary>
-        /// Get and set the flag indicating if the sample should be directly injected rather than injected via the loop
-        /// </summary>
-        public bool DirectInjection {
-            get {
-                return mDirectInjection;
-            }
-            set {
-                mDirectInjection = value;
-            }
-        }
-
-        /// <summary>
-        /// Get and set the volume of sample that should be applied onto the column
-        /// </summary>
-        public float SampleVolume {
-            get {
-                return mSampleVolume;
-            }
-            set {
-                mSampleVolume = value;
-            }
-        }
-
-        /// <summary>
-        /// Get and set the volume of solvent used to push the sample from the loop
-        /// </summary>
-        public float EmptyLoopWith {
-            get {
-                return mEmptyLoopWith;
-            }
-            set {
-                mEmptyLoopWith = value;
-            }
-        }
-
-        /// <summary>
-        /// Get and set the volume of sample that should be transferred to the loop
-        /// </summary>
-        public float FillLoopWith {
-            get {
-                return mFillLoopWith;
-            }
-            set {
-                mFillLoopWith = value;
-            }
-        }
-
-        /// <summary>
-        /// Get and set the volume of solvent used for elution
-        /// </summary>
-        public float ElutionVolume {
-            get {
-                return mElutionVolume;
-            }
-            set {
-                mElutionVolume = value;
-            }
-        }
-
-        /// <summary>
-        /// Get and set the position of the injector to be used for sample application and pump wash
-        /// </summary>
-        public string SampleInlet {
-            get {
-                return mSampleInlet;
-            }
-            set {
-                mSampleInlet = value;
-            }
-        }
-
-        /// <summary>
-        /// Get and set the flag indicating if the sample pump should be washed
-        /// </summary>
-        public bool WashSamplePump {
-            get {
-                return mWashSamplePump;
-            }
-            set {
-                mWashSamplePump = value;
-            }
-        }
-
-        /// <summary>
-        /// Get and set the test note defined for the column test
-        /// </summary>
-        public string TestNote {
-            get {
-                return mTestNote;
-            }
-            set {
-                mTestNote = value;
-            }
-        }
-
-        /// <summary>
-        /// Lists human readable changes compared with oldSettings. Only the flow rate is compared,
-        /// so a change to any other setting gives an empty list.
-        /// </summary>
-        public List<string> GetChangeDescription(ColumnPerformanceTestPropertyData oldSettings) {
-            // The unit follows this instance's linear flag, not the old settings' flag, so a
-            // switch of mode is shown in the new unit for both values.
+        /// Flow rate followed by the unit in which these settings express it
+        /// </summary>
+        private string FormatFlowRate() {
             string unit = ColumnPerformanceTestPropertyControlHandler.UnitVolumetricFlowRate;
             if (mPropertyDataUsesLinearFlowRate) {
                 unit = ColumnPerformanceTestPropertyControlHandler.UnitLinearFlowRate;
             }
-
+            return string.Format("{0} {1}", mFlowRate, unit);
+        }
+
+        /// <summary>
+        /// Get and set the flag indicating reversed flow
+        /// </summary>
+        public bool ReversedFlow {
+            get {
+                return mReversedFlow;
+            }
+            set {
+                mReversedFlow = value;
+            }
+        }
+
+        /// <summary>
+        /// Get and set the flag indicating if same or different flow rates should be used for elution
+        /// </summary>
+        public bool UseSameFlowRate {
+            get {
+                return mUseSameFlowRate;
+            }
+            set {
+                mUseSameFlowRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Get and set injector position for A-flow.
+        /// </summary>
+        public string InletA {
+            get {
+                return mInletA;
+            }
+            set {
+                mInletA = value;
+            }
+        }
+
+        /// <summary>
+        /// Get and set injector position for B-flow
+        /// </summary>
+        public string InletB {
+            get {
+                return mInletB;
+            }
+            set {
+                mInletB = value;
+            }
+        }
+
+        /// <summary>
+        /// Get and set the flag indicating if the same or different injector position should be used during elution 
+        /// </summary>
+        public bool UseSameInlets {
+            get {
+                return mUseSameInlets;
+            }
+            set {
+                mUseSameInlets = value;
+            }
+        }
+
+        /// <summary>
+        /// Get and set the flag indicating if buffer A-pump should be filling the inlet tube tubing after other activities
+        /// </summary>
+        public bool Fill {
+            get {
+                return mFill;
+            }
+            set {
+                mFill = value;
+            }
+        }
+
+        /// <summary>
+        /// Get and set the proportion of solvent B in gradient, in case the same inlets are used during elution
+        /// </summary>
+        public float PercB {
+            get {
+                return mPercB;
+            }
+            set {
+                mPercB = value;
+            }
+        }
+
+        /// <summary>
+        /// Get and set the flag indicating if the method phase is already defined. This is internal
+        /// state rather than a user setting, so GetChangeDescription leaves it out.
+        /// </summary>
+        public bool DefinedMethodPhase {
+            get {
+                return mDefinedMethodPhase;
+            }
+            set {
+                mDefinedMethodPhase = value;
+            }
+        }
+
+        /// <summary>
+        /// Get and set the flag indicating if the blue pump should be used to fill the loop after mixing the sample 
+        /// </summary>
+        public bool ManualFilling {
+            get {
+                return mManualFilling;
+            }
+            set {
+                mManualFilling = value;
+            }
+        }
+
+        /// <summary>
+        /// Get and set the flag indicating if the sample should be directly injected rather than injected via the loop
+        /// </summary>
+        public bool DirectInjection {
+            get {
+                return mDirectInjection;
+            }
+            set {
+                mDirectInjection = value;
+            }
+        }
+
+        /// <summary>
+        /// Get and set the volume of sample that should be applied onto the column
+        /// </summary>
+        public float SampleVolume {
+            get {
+                return mSampleVolume;
+            }
+            set {
+                mSampleVolume = value;
+            }
+        }
+
+        /// <summary>
+        /// Get and set the volume of solvent used to push the sample from the loop
+        /// </summary>
+        public float EmptyLoopWith {
+            get {
+                return mEmptyLoopWith;
+            }
+            set {
+                mEmptyLoopWith = value;
+            }
+        }
+
+        /// <summary>
+        /// Get and set the volume of sample that should be transferred to the loop
+        /// </summary>
+        public float FillLoopWith {
+            get {
+                return mFillLoopWith;
+            }
+            set {
+                mFillLoopWith = value;
+            }
+        }
+
+        /// <summary>
+        /// Get and set the volume of solvent used for elution
+        /// </summary>
+        public float ElutionVolume {
+            get {
+                return mElutionVolume;
+            }
+            set {
+                mElutionVolume = value;
+            }
+        }
+
+        /// <summary>
+        /// Get and set the position of the injector to be used for sample application and pump wash
+        /// </summary>
+        public string SampleInlet {
+            get {
+                return mSampleInlet;
+            }
+            set {
+                mSampleInlet = value;
+            }
+        }
+
+        /// <summary>
+        /// Get and set the flag indicating if the sample pump should be washed
+        /// </summary>
+        public bool WashSamplePump {
+            get {
+                return mWashSamplePump;
+            }
+            set {
+                mWashSamplePump = value;
+            }
+        }
+
+        /// <summary>
+        /// Get and set the test note defined for the column test
+        /// </summary>
+        public string TestNote {
+            get {
+                return mTestNote;
+            }
+            set {
+                mTestNote = value;
+            }
+        }
+
+        /// <summary>
+        /// Lists human readable changes compared with oldSettings, one line for each user setting
+        /// that differs and the flow rate first. Equal settings give an empty list.
+        /// </summary>
+        public List<string> GetChangeDescription(ColumnPerformanceTestPropertyData oldSettings) {
             List<string> description = new List<string>();
-            // Exact float comparison: any difference, however small, is reported.
-            if (mFlowRate != oldSettings.FlowRate) {
-                // Index 3 is used twice so both values show the unit, e.g. "Flow rate changed from
+            // Exact float comparison: any difference, however small, is reported. A switch between
+            // linear and volumetric flow is a change even if the number stays the same.
+            if (mFlowRate != oldSettings.FlowRate || mPropertyDataUsesLinearFlowRate != oldSettings.PropertyDataUsesLinearFlowRate) {
+                // Each value shows the unit of its own settings, e.g. "Flow rate changed from
                 // 1 ml/min to 2 ml/min", with a leading tab.
-                description.Add(string.Format("\t{0} changed from {1} {3} to {2} {3}", ColumnPerformanceTestPropertyControlHandler.VariableFlowRate, oldSettings.FlowRate, this.mFlowRate, unit));
-            }
+                description.Add(string.Format(ChangeFormat, ColumnPerformanceTestPropertyControlHandler.VariableFlowRate, oldSettings.FormatFlowRate(), FormatFlowRate()));
+            }
+            if (mBaseUnit != oldSettings.BaseUnit) {
+                description.Add(string.Format(ChangeFormat, "Base unit", oldSettings.BaseUnit, mBaseUnit));
+            }
+            AddFlagChange(description, "Use same flow rate", oldSettings.UseSameFlowRate, mUseSameFlowRate);
+            AddFlagChange(description, "Reversed flow", oldSettings.ReversedFlow, mReversedFlow);
+            AddFlagChange(description, "Use same inlets", oldSettings.UseSameInlets, mUseSameInlets);
+            AddTextChange(description, "Inlet A", oldSettings.InletA, mInletA);
+            AddTextChange(description, "Inlet B", oldSettings.InletB, mInletB);
+            AddNumberChange(description, "Percent B", oldSettings.PercB, mPercB);
+            AddFlagChange(description, "Fill", oldSettings.Fill, mFill);
+            AddFlagChange(description, "Manual filling", oldSettings.ManualFilling, mManualFilling);
+            AddFlagChange(description, "Direct injection", oldSettings.DirectInjection, mDirectInjection);
+            AddTextChange(description, "Loop position", oldSettings.LoopPosition, mLoopPosition);
+            AddTextChange(description, "Sample inlet", oldSettings.SampleInlet, mSampleInlet);
+            AddFlagChange(description, "Wash sample pump", oldSettings.WashSamplePump, mWashSamplePump);
+            // Volumes are listed without a unit; a change of base unit has its own line.
+            AddNumberChange(description, "Sample volume", oldSettings.SampleVolume, mSampleVolume);
+            AddNumberChange(description, "Fill loop with", oldSettings.FillLoopWith, mFillLoopWith);
+            AddNumberChange(description, "Empty loop with", oldSettings.EmptyLoopWith, mEmptyLoopWith);
+            AddNumberChange(description, "Elution volume", oldSettings.ElutionVolume, mElutionVolume);
+            AddTextChange(description, "Test note", oldSettings.TestNote, mTestNote);
             return description;
         }
 
@@ -338,6 +371,36 @@
             }
             set {
                 mLoopPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds a line if a text setting differs. Null and empty count as equal, and the quotes
+        /// keep an empty text visible.
+        /// </summary>
+        private static void AddTextChange(List<string> description, string name, string oldValue, string newValue) {
+            string oldText = oldValue ?? string.Empty;
+            string newText = newValue ?? string.Empty;
+            if (oldText != newText) {
+                description.Add(string.Format(ChangeFormat, name, "\"" + oldText + "\"", "\"" + newText + "\""));
+            }
+        }
+
+        /// <summary>
+        /// Adds a line if a numeric setting differs, using the same exact comparison as the flow rate
+        /// </summary>
+        private static void AddNumberChange(List<string> description, string name, float oldValue, float newValue) {
+            if (oldValue != newValue) {
+                description.Add(string.Format(ChangeFormat, name, oldValue, newValue));
+            }
+        }
+
+        /// <summary>
+        /// Adds a line if a flag differs, shown as on or off
+        /// </summary>
+        private static void AddFlagChange(List<string> description, string name, bool oldValue, bool newValue) {
+            if (oldValue != newValue) {
+                description.Add(string.Format(ChangeFormat, name, oldValue ? "on" : "off", newValue ? "on" : "off"));
             }
         }
     }
